The Jupiter King's health bar marks the nuke-cancel threshold and shows whether the previewed attack would reach it, but a near miss looks the same as a hopeless one. A player who falls short cannot see how much more damage is needed.

When a previewed attack deals damage but leaves health above the threshold, the bar should also show the stretch of health still to be removed. Nothing extra should appear with no damage previewed, when the attack reaches the threshold, or when there is no threshold. Bars with no visual assigned for this must look as they do today.

The view answers a yes-or-no question. It takes the boss's current health, subtracts the previewed damage including `syncAttacksDamage`, floors the result at 0 and compares it with the threshold. At or below the threshold, one marker comes from `_willBreak` and `_notBroken` is emptied; above it, the two swap roles. The health left after the attack is used for that comparison and then dropped, and it is the number the player lacks when the answer is no.

Take a bar with a maximum of 200, current health 120 and a threshold of 80. A previewed attack of 25 leaves 95, which is above 80, so the not-broken marker sits at 80. An attack of 39 leaves 81, and the result is exactly the same marker in the same place. The second attack needs one more point of damage and the first needs fifteen, yet this view draws them identically. The cause is that `DrawSteps` receives only the pool, the maximum and the threshold, so the remaining health never reaches the drawing code.

I want a segment on the bar running from the threshold up to the health that would remain. With 25 damage it covers 80 to 95, with 39 damage it covers 80 to 81, and the not-broken marker stays at 80 in both cases. With 50 damage the health left is 70, the comparison 70 <= 80 holds, the will-break marker is drawn as it is now, and there is no segment. The segment shrinks as the attack gets closer, which is how a player would naturally read it.

A number in a text label would also carry the information, but it would bring in a kind of element this view does not handle, plus wording and placement to settle. The present code already places a rect on the bar through `DamagePreviewView.DrawBar`, passing a range and two positions, and today it passes the threshold for both. Giving that call two different positions is the smallest step from what exists. So `DrawSteps` takes a start and an end in place of the single threshold, and the markers pass the threshold twice, which leaves their drawing call with the same values as before.

I pass the lower value first, so the segment goes from the threshold to the remaining health. The existing comment describes the call as a bar from one value to another over the range 0 to the maximum, and that fits. Because the two values are equal today, nothing here proves the order, so it still has to be checked against `DrawBar` itself. The visual used for the segment probably also needs no fixed width of its own, since a marker at a single point has to get its thickness from somewhere and a segment should not inherit that.

The case with no previewed damage needs a decision. With damage at 0 the remaining health is simply the current health, so 120 against a threshold of 80 would highlight 80 to 120 on an idle bar. That is arithmetically right but misleading, because it looks like feedback on an attack that does not exist. I therefore require the damage to be above 0. I test the summed damage and not the outcome of `TryGetDamage`, because an attack that is previewed but deals nothing should leave the bar just as quiet.

The segment needs its own pool, `_shortfall`, so that it can be styled apart from the two markers. Bars already set up have nothing assigned to it, and calling into an unassigned pool would break a view that works now. I treat it as optional: when it is missing, the segment is skipped and the marker is still drawn. The check is an ordinary comparison with null, which also covers an unassigned reference in the Unity editor; the null-conditional operator would bypass Unity's own comparison.

Stale segments are the other risk. A preview can go from falling short to reaching the threshold, or back to no damage, and the view redraws on each preview change. `DrawShortfall` therefore empties the pool whenever its conditions fail, and it runs after both outcomes of the comparison. The branch for a boss without a threshold returns before any of that, so it has to empty the pool itself, next to the two it already empties.

The comparison should use the same remaining health that the segment ends at, so I compute it once as `hpAfter` and share it. That keeps the two displays from disagreeing: the segment can only appear when `hpAfter` is strictly above the threshold, which is exactly when the not-broken marker is chosen. The floor at 0 stays, so an overkill attack still counts as reaching a threshold of 0.

A test should use health 120 and threshold 80 and pin damage 0, 25, 39, 40 and 50. Only 25 and 39 yield a segment, and 40 lands exactly on 80 and counts as breaking. It should also go from 25 to 50 and confirm the segment disappears, do the same when the threshold goes away, and run the cases once with `_shortfall` unassigned to confirm that the markers match today's.

@@ -2,8 +2,9 @@
  * UI element that marks the Jupiter King's nuke-cancel health threshold on its health bar. It also
  * shows whether the previewed attack would bring health to or below that threshold. SetUp
  * registers for attack-preview changes and redraws on each one. When the boss has no threshold,
- * SetUp empties both markers and stays unregistered. Otherwise one marker is drawn, in either the
- * will-break pool or the not-broken pool.
+ * SetUp empties every pool and stays unregistered. Otherwise one marker is drawn, in either the
+ * will-break pool or the not-broken pool. When a damaging attack falls short of the threshold, the
+ * optional shortfall pool also shows the health that is still to be removed.
  */
 using Rentetor.MetalSlug.TacticMap;
 using Rentetor.MetalSlug.TacticMap.UI;
@@ -18,6 +19,11 @@
         [SerializeField] AttackDamagePreview _attackPreview;
         [SerializeField] TransformPoolerComponent _notBroken;
         [SerializeField] TransformPoolerComponent _willBreak;
+        /// <summary>
+        /// Optional. Holds the segment between the threshold and the health that a previewed attack
+        /// would leave when it falls short. When unassigned, only the threshold marker is drawn.
+        /// </summary>
+        [SerializeField] TransformPoolerComponent _shortfall;
         [SerializeField] JupiterKingController _jupiterKingController;
 
         private Action _onPreviewCallback;
@@ -39,6 +45,7 @@
             {
                 _notBroken.FreeOrGetCount(0);
                 _willBreak.FreeOrGetCount(0);
+                if (_shortfall != null) _shortfall.FreeOrGetCount(0);
 
                 return;
             }
@@ -53,17 +60,21 @@
 
             int damage = attackDamage.damage + attackDamage.syncAttacksDamage;
             // Health after damage is floored at 0. For example, 120 hp, 50 damage and threshold 80
-            // give 70 <= 80, so the will-break marker is shown.
-            if (Mathf.Max(0, hpCurrent - damage) <= threshold)
+            // give 70 <= 80, so the will-break marker is shown. With 25 damage, 95 hp would remain,
+            // so the not-broken marker is shown together with a shortfall segment from 80 to 95.
+            int hpAfter = Mathf.Max(0, hpCurrent - damage);
+            if (hpAfter <= threshold)
             {
                 _notBroken.FreeOrGetCount(0);
-                DrawSteps(_willBreak, hpMax, threshold);
+                DrawSteps(_willBreak, hpMax, threshold, threshold);
             }
             else
             {
                 _willBreak.FreeOrGetCount(0);
-                DrawSteps(_notBroken, hpMax, threshold);
+                DrawSteps(_notBroken, hpMax, threshold, threshold);
             }
+
+            DrawShortfall(hpMax, threshold, hpAfter, damage);
         }
 
         private void Register(bool toggle)
@@ -74,17 +85,36 @@
             SetUp(Current);
         }
 
-        private void DrawSteps(TransformPoolerComponent pooler, int maxHP, int threshold)
+        /// <summary>
+        /// Draws the health that would still separate the boss from the threshold after the
+        /// previewed attack, or empties the pool when there is nothing to show.
+        /// </summary>
+        private void DrawShortfall(int maxHP, int threshold, int hpAfter, int damage)
         {
-            // One marker item is kept. It is reset to its anchor origin, then drawn as a bar from
-            // threshold to threshold over the range 0 to maxHP.
+            if (_shortfall == null) return;
+
+            // Without damage the segment would reach up to the current health and look like
+            // feedback on an attack that is not there.
+            if (damage <= 0 || hpAfter <= threshold)
+            {
+                _shortfall.FreeOrGetCount(0);
+                return;
+            }
+
+            DrawSteps(_shortfall, maxHP, threshold, hpAfter);
+        }
+
+        private void DrawSteps(TransformPoolerComponent pooler, int maxHP, int from, int to)
+        {
+            // One item is kept. It is reset to its anchor origin, then drawn as a bar between the
+            // two health values over the range 0 to maxHP. Markers pass the threshold for both.
             pooler.FreeOrGetCount(1);
 
             RectTransform t = pooler.Items.SafeGet(0).transform as RectTransform;
             if (t == null) return;
             t.anchoredPosition3D = Vector3.zero;
 
-            DamagePreviewView.DrawBar(t, 0, maxHP, threshold, threshold);
+            DamagePreviewView.DrawBar(t, 0, maxHP, from, to);
         }
     }
 }
